The additional-options menu can show the flat BOM of the configured unit in a viewing form, but it offers no direct way to get that text out. Someone who wants to paste it into a message or a spreadsheet has to open the form first. Please add a "Copy Flat BOM" entry to the menu that puts the same text on the clipboard without opening the form. It should be available exactly when the BOM entry is. If there is no text to copy, or the clipboard cannot be written, the user should be told. Viewing the flat BOM must keep working as it does now.

The flat BOM has only one outlet here. mnuFlatBOM_Click calls DisplayFlatBOM, which sets a wait cursor, asks BusinessLogicDEC.GetBOM for the text of the current WindowGroup, puts the previous cursor back and hands the string to DisplayViewBOMForm. The text already exists as a plain string before any form appears, so copying it needs no new data, only a second destination and a menu entry that leads to it.

The cause of the gap is that building and showing are fused in one method. The local string bom never leaves DisplayFlatBOM, so a second command would either repeat the cursor handling and the GetBOM call or go through the form. I split the building part into BuildFlatBOMText, which keeps the wait cursor and the finally, and let DisplayFlatBOM pass its result to the form. Both commands then produce the same text by construction, with no second copy of the logic to drift.

The order of events in the viewing path matters, because the form should not open under a wait cursor. Today the finally runs before DisplayViewBOMForm is reached. With the split, BuildFlatBOMText is evaluated as an argument, so its finally has also run before the form method is entered. If GetBOM throws, the exception passes through the finally and no form is shown, which is what happens at present. The copy path inherits the same behaviour: the exception propagates and the clipboard is left alone.

The entry itself could be declared in markup beside the other menu items, and that would be the more usual home. I keep the work inside this class and create the item in code, the first time the menu's opening handler runs. EnsureCopyFlatBOMMenuItem returns at once when the item already exists, so opening the menu repeatedly does not stack up duplicates or attach the click handler twice. The opening handler is the right moment because it runs before the visibility of the items is decided, and the new item has to exist by then.

For the position I insert at the index of mnuBOM plus one, so the copy entry lands directly under the BOM entry. mnuBOM is probably a direct child of butAdditionalContextMenu, and that is worth checking in the markup. If it is not, IndexOf gives -1 and the insert position becomes 0, so the entry appears at the top of the menu. That is a less natural place but still a valid one, and nothing fails.

Visibility needs care, because the BOM is not meant for everyone. The line for mnuBOM combines the configurator state, debug mode, the ViewBOM setting and the HideBOMInWindowConfigurator right. Repeating that expression for a second item would invite the two to disagree later. Instead, I copy mnuBOM.Visibility to the new item after the block that hides mnuSavePricingRule, by which time the handler should have finished with mnuBOM. Whatever the rules decide for viewing then also holds for copying.

Take a user in the ViewConfiguration state with Debug false, ViewBOM true and no HideBOMInWindowConfigurator right. The mnuBOM line yields Visible, and the copy entry, reading that value, is Visible too, provided no later rule collapses mnuBOM. With ViewBOM false and everything else equal, mnuBOM becomes Collapsed and so does the copy entry. Under the present lines neither user has any copy entry at all, so the first gains one and the second sees no difference.

For the text itself, suppose GetBOM returns "Sill 2". At present choosing the flat BOM entry opens the form with "Sill 2", and nothing reaches the clipboard unless the user does something further. With the new lines that entry still opens the form with "Sill 2", while the copy entry puts "Sill 2" on the clipboard and opens nothing. I add no heading or unit name to the copied text, since the request is for the same text and a heading would get in the way of pasting it into a sheet.

If GetBOM returns an empty string, writing it would quietly replace whatever the user had on the clipboard with nothing. If it returned null, Clipboard.SetText would throw an ArgumentNullException. CopyFlatBOMToClipboard therefore checks string.IsNullOrEmpty first, shows a short message and returns with the clipboard untouched. The viewing path gets no such check, because an empty form is what it would show today and that should stay.

The clipboard is shared between processes, so a write can fail when another program holds it open. WPF reports that as a COMException, which derives from ExternalException. I catch ExternalException around the SetText call only and tell the user that the text could not be copied. Keeping BuildFlatBOMText outside that try matters: a failure while building the BOM is a different problem and must not be presented as a busy clipboard. The catch is the reason for the System.Runtime.InteropServices import.

The menu header and the two messages are new wording. The captions in this code come from the string resources, and the new texts would ideally live there as well. Since this class is the only thing I am touching, they become private constants together at the top of it, easy to move later. For the message caption I reuse ViewFlatBOMCaption, which already titles the flat BOM form, so the user can tell which command is speaking. Success stays silent, as is usual for a copy command.

A test should pin down a few things. Opening the menu twice leaves exactly one copy entry, and its visibility equals that of mnuBOM with the setting on, with it off and in debug mode. For a given window group, the clipboard text equals the string passed to the viewing form. An empty BOM leaves earlier clipboard contents in place. The override cursor is back to its previous value after both commands, including when GetBOM throws. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread.

@@ -7,7 +7,8 @@
  * detaching drawing handlers. PerformUnitFinish converts the window group, appends the result to
  * the session's output list, and then runs filtering, preference and metric updates in that order.
  * ResetForNextLine clears per-line fields so the same control can configure another line, and
- * PassesFinishValidationChecks returns false to stop a finish.
+ * PassesFinishValidationChecks returns false to stop a finish. The flat BOM of the configured
+ * unit can be viewed in a form or copied to the clipboard from the additional-options menu.
  */
 using ZALDETIA.CommonLibrary;
 using ZALDETIA.CommonLibrary.PerformanceData;
@@ -25,6 +26,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Automation;
@@ -40,6 +42,13 @@
       IDisposable,
       System.Windows.Markup.IComponentConnector
     {
+        private const string CopyFlatBOMMenuHeader = "Copy Flat BOM";
+        private const string FlatBOMIsEmptyMessage = "There is no flat BOM to copy for this unit.";
+        private const string FlatBOMCopyFailedMessage = "The flat BOM could not be copied because the clipboard is not available. Please try again.";
+
+        // Created in code the first time the additional-options menu opens, and null until then.
+        private System.Windows.Controls.MenuItem _copyFlatBOMMenuItem;
+
         private void butCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // A repeated cancel does nothing once FormIsFinished has been set, for example by an
@@ -532,6 +541,8 @@
           object sender,
           ContextMenuEventArgs e)
         {
+            // The copy item has to exist before the visibility of the items is worked out below.
+            this.EnsureCopyFlatBOMMenuItem();
             bool flag = this.CurrentConfiguratorState == CurrentConfiguratorState.ViewConfiguration;
             this.mnuSizingCalculations.Visibility = !flag || !this._configInfo.ConfiguratorAppConfig.ViewSizingCalculations || this._configInfo.User.ValidateSecurity("HideSizingCalculationsInWindowConfigurator") ? Visibility.Collapsed : Visibility.Visible;
             this.mnuBOM.Visibility = !flag || !this._configInfo.Debug && (!this._configInfo.ConfiguratorAppConfig.ViewBOM || this._configInfo.User.ValidateSecurity("HideBOMInWindowConfigurator")) ? Visibility.Collapsed : Visibility.Visible;
@@ -568,6 +579,9 @@
             }
             if (!this._configInfo.Debug)
                 this.mnuSavePricingRule.Visibility = Visibility.Collapsed;
+            // Copying the flat BOM is allowed exactly when viewing the BOM is, so the final result
+            // for mnuBOM is reused instead of repeating its rules.
+            this._copyFlatBOMMenuItem.Visibility = this.mnuBOM.Visibility;
             this.mnuCombineGrilleBars.Visibility = !flag || !this._configInfo.Debug && (!this._configInfo.ConfiguratorAppConfig.AllowGrilleBarTruncation || !this._configInfo.ConfiguratorAppConfig.ShowMoreButton || this._configInfo.User.ValidateSecurity("HideCombineGrilleBarsInWindowConfigurator")) ? Visibility.Collapsed : Visibility.Visible;
             Visibility copyMirrorGrillesVisibility = Visibility.Collapsed;
             // Copy and mirror grilles needs a subconfigurator with the feature enabled, a grille
@@ -597,24 +611,66 @@
         }
         private void mnuFlatBOM_Click(object sender, RoutedEventArgs e) => this.DisplayFlatBOM();
 
-        /// <summary>
-        /// The wait cursor covers only building the BOM text and is restored before the view form
-        /// opens. If GetBOM throws, the cursor is still restored and no form is shown.
+        private void copyFlatBOMMenuItem_Click(object sender, RoutedEventArgs e) => this.CopyFlatBOMToClipboard();
+
+        /// <summary>
+        /// Adds the copy item directly after mnuBOM. Later calls do nothing, so the menu never
+        /// holds more than one copy item.
+        /// </summary>
+        private void EnsureCopyFlatBOMMenuItem()
+        {
+            if (this._copyFlatBOMMenuItem != null)
+                return;
+            this._copyFlatBOMMenuItem = new System.Windows.Controls.MenuItem();
+            this._copyFlatBOMMenuItem.Header = (object)CopyFlatBOMMenuHeader;
+            this._copyFlatBOMMenuItem.Click += new RoutedEventHandler(this.copyFlatBOMMenuItem_Click);
+            this.butAdditionalContextMenu.Items.Insert(this.butAdditionalContextMenu.Items.IndexOf((object)this.mnuBOM) + 1, (object)this._copyFlatBOMMenuItem);
+        }
+        /// <summary>
+        /// The text is built before the view form opens. If building it throws, no form is shown.
         /// </summary>
         private void DisplayFlatBOM()
+        {
+            this.DisplayViewBOMForm(this.BuildFlatBOMText(), DecGraphicResources.Strings.ViewFlatBOMCaption);
+        }
+        /// <summary>
+        /// Puts the same text that DisplayFlatBOM shows on the clipboard. An empty BOM leaves the
+        /// clipboard as it is and only shows a message.
+        /// </summary>
+        private void CopyFlatBOMToClipboard()
+        {
+            string bom = this.BuildFlatBOMText();
+            if (string.IsNullOrEmpty(bom))
+            {
+                System.Windows.MessageBox.Show(FlatBOMIsEmptyMessage, DecGraphicResources.Strings.ViewFlatBOMCaption);
+                return;
+            }
+            try
+            {
+                System.Windows.Clipboard.SetText(bom);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open, which makes the write fail.
+                System.Windows.MessageBox.Show(FlatBOMCopyFailedMessage, DecGraphicResources.Strings.ViewFlatBOMCaption);
+            }
+        }
+        /// <summary>
+        /// The wait cursor covers only building the BOM text. If GetBOM throws, the cursor is
+        /// still restored.
+        /// </summary>
+        private string BuildFlatBOMText()
         {
             Cursor overrideCursor = Mouse.OverrideCursor;
             Mouse.OverrideCursor = Cursors.Wait;
-            string bom;
             try
             {
-                bom = this.BusinessLogicDEC.GetBOM(WindowGroup);
+                return this.BusinessLogicDEC.GetBOM(WindowGroup);
             }
             finally
             {
                 Mouse.OverrideCursor = overrideCursor;
             }
-            this.DisplayViewBOMForm(bom, DecGraphicResources.Strings.ViewFlatBOMCaption);
         }
     }
 }
